Once the update archive has finished downloading, it is unpacked synchronously inside the download-completed callback. That callback usually runs on the UI thread, so the application freezes while a large archive is unpacked. The caller gets no progress during this phase and cannot cancel it in any useful way. A failure while unpacking escapes from the callback as an unhandled exception. A download that ends cancelled can still go on to unpack the partial file.

The unpack phase should run in the background and report progress per entry. It should honour cancellation and report its outcome, including cancellation and errors, to the caller.

Right now `DownloadAndExtract` starts a `WebClient` download into `_zippath`. When the download finishes, `DownloadFileCompleted` runs. It disposes the client, clears `_webClient` and calls `ExtractFile` directly. `ExtractFile` opens the archive with `ZipFile.Read` using a shift-jis `ReadOptions`, then loops over the entries calling `ze.Extract(_srcpath, ExtractExistingFileAction.OverwriteSilently)`. It checks `_cancel` only after each entry has been written, and raises `Completed` when the loop ends normally. All of this happens on whatever thread delivered the `WebClient` completion. `WebClient` posts its completion through the synchronization context that was current when the download started, so in a desktop updater this is probably the UI thread.

That has several consequences. The UI is blocked for the whole unpack. `ProgressChanged` only covers bytes downloaded, so a progress bar sits at 100% and then appears to hang. `Cancel()` sets `_cancel`, but the flag can only be read between entries, and reading it needs the UI thread to be free, which it is not while the loop runs. In practice cancellation during extraction cannot happen. Even if it did, one entry is always written before the flag is looked at, because the check follows the extraction.

Errors are the other gap. If `ZipFile.Read` or `Extract` throws because of a corrupt archive, a locked file or an access problem, the exception propagates out of the `WebClient` completion handler. Nothing in this class reports it. The caller has already received `AsyncCompleted` with no error, since that event is raised before extraction begins, so it believes everything is fine until the process hits an unhandled exception.

There is also a path around cancellation. `DownloadFileCompleted` only branches on `e.Error`. If the completion arrives with `e.Cancelled` true and `e.Error` null, the method falls through to `ExtractFile` and tries to open a partially written archive. The same applies when `Cancel()` was called but the download finished anyway: `_cancel` is true, yet extraction starts, and one entry is written before the flag is seen.

I want the extraction stage to be asynchronous and observable, just as the download stage already is. `System.ComponentModel` is already imported for the `AsyncCompletedEventHandler` types, and `BackgroundWorker` lives there. It fits well. `RunWorkerAsync` moves the work to a pool thread. `ReportProgress` and `RunWorkerCompleted` are marshalled back to the synchronization context that was current when `RunWorkerAsync` was called, which is the same thread that received the download completion. `CancelAsync` with `CancellationPending` gives cooperative cancellation, and `RunWorkerCompletedEventArgs` already carries `Error` and `Cancelled`. A bare thread, or `ThreadPool.QueueUserWorkItem`, would force me to marshal back to the caller's context and to capture exceptions by hand. I would be rebuilding what the worker already provides.

For reporting, I add two events. One is a `ProgressChangedEventHandler` raised after each entry. Its percentage is entries done times 100 divided by the entry count, and its `UserState` is the entry's `FileName`, so a caller can show which file is being written. The other is an `AsyncCompletedEventHandler` raised when extraction ends for any reason, carrying the worker's `Error` and `Cancelled`. I deliberately do not reuse `AsyncCompleted` for this. Existing subscribers treat that event as "download finished", and it has already fired by the time extraction starts. Firing it a second time with an extraction error would confuse code that expects it once. `Completed` keeps its current meaning: it is raised only when every entry has been extracted and nothing was cancelled. I also adjust its summary to say so.

Inside the work method I read `zippath` and `srcpath` from the worker argument, a two-element string array captured when extraction starts. This keeps the background thread off the mutable fields. I check `CancellationPending` before each entry rather than after it, so a pending cancel stops before the next file is written. I check it once more after the loop, so a cancel that arrives while the last entry is written still suppresses `Completed`. Today any cancel during the loop suppresses `Completed`, and I want to keep that behaviour. Setting `e.Cancel = true` is what makes `RunWorkerCompletedEventArgs.Cancelled` true, so both exits set it.

For an error with nobody subscribed to the new completion event, I rethrow `e.Error` from the completed handler. That runs on the same context where the old code let the exception escape, so a caller that never opts in still sees an unhandled exception of the same type instead of a silent failure. The stack trace is reset by `throw e.Error`. That is acceptable because the original exception object, with its message and type, is preserved. When there is a subscriber, the error is handed over and not rethrown.

`Cancel()` gains a call to `_worker.CancelAsync()` when a worker exists. I leave `_worker` non-null there, because the completed handler is what disposes it and clears the field. Clearing it early would let a new `DownloadAndExtract` start while the old extraction is still writing into the same folder. For the same reason, the guard in `DownloadAndExtract` becomes `_webClient == null && _worker == null`. A second call during extraction is ignored, just as a second call during download already is.

In `DownloadFileCompleted` I add a check for `e.Cancelled || _cancel` right before extraction would start. The client is still disposed and `AsyncCompleted` still fires, exactly as now, so callers learn of the cancelled download as before. Only the unpack of the partial file is skipped. The error branch above it stays as it is.

Here is an example. Take an archive with four file entries and no cancel. Today the UI thread is blocked for the whole unpack, no extraction progress is reported, and `Completed` fires at the end. With the new code, the UI stays responsive. The extraction progress event fires four times with 25, 50, 75 and 100 and the corresponding entry names. Then the completion event fires with `Error` null and `Cancelled` false, and then `Completed` fires. Now call `Cancel()` after the second progress report. Today this cannot even run until the loop is over. Now the worker sees `CancellationPending` before the third entry, two files are on disk, the completion event reports `Cancelled` true, and `Completed` is not raised.

For a download whose completion carries `Cancelled` true and `Error` null, the present code opens the partial `__update__.zip` and most likely throws from `ZipFile.Read`. The new code fires `AsyncCompleted` and returns without touching the archive.

A test should pin down a few things. The extraction progress percentages should be monotonic and end at 100 for a small archive. `Completed` must fire exactly once on success and never after a cancel. A corrupt archive must produce the completion event with a non-null `Error`, and `Completed` must not fire. A second `DownloadAndExtract` during extraction must be a no-op. Cancelling during the download must leave no extracted files. The class remarks also get a sentence saying that extraction runs in the background and that its results arrive through events.

@@ -13,6 +13,9 @@
 	/// <remarks>
 	/// <para>
 	/// Zip中に含まれるファイルは上書きされる。
+	/// </para>
+	/// <para>
+	/// 展開はバックグラウンドで行われ、進行状況と結果はイベントで通知される。
 	/// </para>
 	/// </remarks>
 	public sealed class NetworkZipExtractor
@@ -24,6 +27,7 @@
 		private string _destpath;
 		private string _target = "__update__.zip";
 		private WebClient _webClient;
+		private BackgroundWorker _worker;
 		#endregion
 
 
@@ -40,9 +44,21 @@
 
 
 		/// <summary>
-		/// 解凍が終了した時
+		/// 解凍が正常に終了した時
 		/// </summary>
 		public event EventHandler Completed;
+
+
+		/// <summary>
+		/// 解凍の進行状況が変化した時。UserStateには展開したエントリ名が入る
+		/// </summary>
+		public event ProgressChangedEventHandler ExtractProgressChanged;
+
+
+		/// <summary>
+		/// 解凍が終了した時。中止・失敗も含めて通知される
+		/// </summary>
+		public event AsyncCompletedEventHandler ExtractCompleted;
 
 
 		#region プロパティ
@@ -73,7 +89,7 @@
 		/// </summary>
 		public void DownloadAndExtract(Uri uri)
 		{
-			if (_webClient == null)
+			if (_webClient == null && _worker == null)
 			{
 				_webClient = new WebClient();
 				_cancel = false;
@@ -99,25 +115,86 @@
 					_webClient.CancelAsync();
 					_webClient = null;
 				}
+				if (_worker != null)
+				{
+					// 破棄は完了時に行う
+					_worker.CancelAsync();
+				}
 			}
 		}
 
 
 		private void ExtractFile()
 		{
-			using (ZipFile zf = ZipFile.Read(_zippath, new ReadOptions { Encoding = Encoding.GetEncoding("shift-jis") }))
-			{
+			_worker = new BackgroundWorker();
+			_worker.WorkerReportsProgress = true;
+			_worker.WorkerSupportsCancellation = true;
+			_worker.DoWork += ExtractWork;
+			_worker.ProgressChanged += ExtractWorkProgressChanged;
+			_worker.RunWorkerCompleted += ExtractWorkCompleted;
+			_worker.RunWorkerAsync(new string[] { _zippath, _srcpath });
+		}
+
+
+		private void ExtractWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			string[] args = (string[])e.Argument;
+			string zippath = args[0];
+			string srcpath = args[1];
+
+			using (ZipFile zf = ZipFile.Read(zippath, new ReadOptions { Encoding = Encoding.GetEncoding("shift-jis") }))
+			{
+				int total = zf.Count;
+				int done = 0;
 				foreach (ZipEntry ze in zf)
 				{
-					ze.Extract(_srcpath, ExtractExistingFileAction.OverwriteSilently);
-					if (_cancel)
+					if (worker.CancellationPending)
 					{
+						e.Cancel = true;
 						return;
 					}
-				}
-			}
-
-			Completed(this, new EventArgs());
+					ze.Extract(srcpath, ExtractExistingFileAction.OverwriteSilently);
+					done++;
+					worker.ReportProgress(total > 0 ? done * 100 / total : 100, ze.FileName);
+				}
+			}
+
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+			}
+		}
+
+
+		private void ExtractWorkProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (ExtractProgressChanged != null)
+			{
+				ExtractProgressChanged(this, e);
+			}
+		}
+
+
+		private void ExtractWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			((BackgroundWorker)sender).Dispose();
+			_worker = null;
+
+			if (ExtractCompleted != null)
+			{
+				ExtractCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, null));
+			}
+			else if (e.Error != null)
+			{
+				// 通知先が無ければ従来通り例外として扱う
+				throw e.Error;
+			}
+
+			if (e.Error == null && !e.Cancelled)
+			{
+				Completed(this, new EventArgs());
+			}
 		}
 
 
@@ -148,6 +225,11 @@
 
 			((WebClient)sender).Dispose();
 			_webClient = null;
+			if (e.Cancelled || _cancel)
+			{
+				// 中止されたダウンロードは途中までのファイルなので展開しない
+				return;
+			}
 			ExtractFile();
 		}
 	}
